The effect group flattens the state of its individual particle systems. Resuming after a pause plays every system, so a one-shot that has already finished, or a system that was stopped, starts again. Changing the speed overwrites the speed each system was authored with, and resetting it forces 1, so a reused effect can look different from its first showing.

Resume should continue only what was running when the pause began, and a stop during a pause should hold. Showing a paused effect should end the pause. Speed changes should scale each system's authored speed, and a reset should restore it.

The group keeps one piece of per-system knowledge today: Awake reads main.loop from every particle system into loopFlags, so that Refresh can put each flag back after a fade-out. Everything else is applied as though all systems were alike. That holds while every system is authored at speed 1 and runs for as long as the effect does, and it breaks as soon as an effect mixes loops with one-shots or uses a tuned simulation speed.

The pause side is the more visible half. Pause calls Pause(false) on each system and records only a single isPause for the group. Resume then calls Play(false) on each system. In Unity, Play continues a paused system, but it also starts a stopped one and restarts one that has run out. The group has no record of which of those cases each system is in, so it cannot tell continuing from starting.

Take an effect with a looping smoke system and a one-shot spark that has already finished. Under the present lines, Pause touches both and Resume plays both, so the spark fires a second time for no reason the player can see. With the new lines, the pause records that smoke is playing and spark is not. Resume plays the smoke and leaves the spark alone.

There is a third state between those two. A system that has been told to stop, or whose last cycle is over after FadeOut turned its loop off, can still have live particles. Unity reports it as playing but not emitting. If I remembered only isPlaying, Resume would call Play on it and emission could begin again, which undoes the stop. So I record isEmitting as well, and for such a system Resume calls Play(false) followed at once by Stop(false). The remaining particles go on ageing and no new cycle runs.

Hide and Show can also arrive while the group is paused, and both are awkward now. Hide stops the systems, yet a later Resume plays them again regardless. I make a stop clear the remembered emission, so resuming only lets leftovers run out. Show plays the systems but leaves isPause as it was, so the next Pause probably takes the group for already paused while it is visibly running. I keep the playing, because that is what callers get today, and clear the flag so that the next Pause works.

I did consider having Show stay frozen during a pause and start on Resume. That would be a larger change for callers: an effect shown during a pause would stop animating where it animates now. Effect and BulletModel both call Show, Pause and Resume, and I do not know that either of them depends on the order, so ending the pause is the safer reading.

Speed has the same root cause. ChangeSpeed assigns its argument straight to main.simulationSpeed, and ResetSpeed is ChangeSpeed(1f). For a system authored at 2, ChangeSpeed(0.5f) gives 0.5, a quarter of its intended pace instead of half, and ResetSpeed then leaves it at 1. With the authored value kept and multiplied, the same calls give 1 and then 2. Refresh also goes through ResetSpeed, so at present the first showing runs at 2 and every showing after a Refresh runs at 1.

Treating the argument as a ratio fits how it is used: Effect passes a variable called ratio to ChangeSpeed. For a system authored at 1 the product equals the argument, so nothing changes for it. The multiplication always starts from the value read in Awake and never from the current one, so calling ChangeSpeed twice does not compound. A ratio of 0 still freezes the simulation, as it does now.

For the structure, the smallest step would be three more arrays beside loopFlags: one for speed, one for playing and one for emitting. The comment in Refresh already warns that the flags rely on particles being the same array that Awake read from, and further parallel arrays would spread that dependency into most methods. I prefer one small private nested class that holds a system together with its authored loop and speed and its pause record. The group methods keep their loops and null checks and hand each system its own work.

Making particles an array of that class means every use has to follow. Destroy needs the underlying component for its renderer lookup, and its check must test the component rather than the wrapper: a destroyed Unity object compares equal to null, while the wrapper never would. FadeOut and the loop restore in Refresh become calls on the entry with the same effect as before. The public methods keep their names and signatures, so both callers compile unchanged.

One sequence needs care. Refresh clears isPause without playing anything, so a group paused, refreshed, and paused again before Show meets systems that Unity still holds paused. Reading isPlaying then would record false and overwrite the earlier record, and the next Resume would leave them frozen. The entry therefore keeps its record when system.isPaused is already true. Since the entry only pauses systems that are playing, a finished system should not enter that state through this group. Play discards the record, because a fresh start supersedes any pause.

Callers will notice a few differences, all wanted. Resume no longer starts a system that was not running when Pause was called, so code that used Pause and Resume as a way to start an effect must call Show. Resume after a Show that came during the pause no longer does anything, because the pause has already ended. Speeds differ only for systems authored at something other than 1.

Some of this rests on engine behaviour that I should confirm in the editor. I expect isEmitting to be available in the Unity version the project uses, since the code already works with the main module, but that has to be checked. I also want to see that Play followed immediately by Stop on a paused tail emits no burst, and what a prewarmed system does there. A system paused during its start delay should report itself as playing and emitting and carry on with the delay.

Tests should pin down the states rather than the visuals. One case pauses and resumes a group with a running loop and a finished one-shot, and expects only the loop to be playing. A second stops during the pause, resumes, and expects no emission. A third shows during a pause, then pauses again, and expects the systems to be paused. The last authors one system at 2 and one at 1, applies 0.5 twice, expects 1 and 0.5, and then expects 2 and 1 after both ResetSpeed and Refresh. A fade-out followed by Refresh should still give each system its own loop flag.

@@ -1,8 +1,9 @@
 /*
  * Manages the particle systems and renderers under an effect as a group. Awake caches them along
- * with each system's loop flag, and Show/Hide and Pause/Resume apply to all of them at once.
+ * with each system's authored loop flag and speed, and Show/Hide apply to all of them at once.
+ * Pause remembers what each system was doing, and Resume continues only those that were running.
  * FadeOut turns looping off so the systems end after their current cycle, Refresh restores the
- * saved flags and normal speed, and Destroy releases their materials.
+ * authored flags and speeds, and Destroy releases their materials.
  */
 using UnityEngine;
 
@@ -10,12 +11,100 @@
 {
 	public class EffectParticle : MonoBehaviour
 	{
-		ParticleSystem[] particles;
+		/// <summary>
+		/// One particle system together with its authored settings and what it was doing when the
+		/// group was paused.
+		/// </summary>
+		class ParticleState
+		{
+			public readonly ParticleSystem system;
+
+			readonly bool authoredLoop;
+			readonly float authoredSpeed;
+
+			bool wasPlaying;
+			bool wasEmitting;
+
+			public ParticleState(ParticleSystem system)
+			{
+				this.system = system;
+				var main = system.main;
+				this.authoredLoop = main.loop;
+				this.authoredSpeed = main.simulationSpeed;
+			}
+
+			// withChildren is false in all calls below because child systems have their own
+			// ParticleState and get their own call.
+
+			public void Play()
+			{
+				// A fresh start replaces whatever a pause had remembered.
+				wasPlaying = false;
+				wasEmitting = false;
+				system.Play(false);
+			}
+
+			public void Stop()
+			{
+				// A stop during a pause must hold after Resume too.
+				wasEmitting = false;
+				system.Stop(false);
+			}
+
+			public void Pause()
+			{
+				// Still frozen by a pause that Refresh cleared: the earlier record is the valid one.
+				if (system.isPaused)
+				{
+					return;
+				}
+				wasPlaying = system.isPlaying;
+				wasEmitting = system.isEmitting;
+				if (wasPlaying)
+				{
+					system.Pause(false);
+				}
+			}
+
+			public void Resume()
+			{
+				// Play would restart a system that had already finished or was never started.
+				if (!wasPlaying)
+				{
+					return;
+				}
+				system.Play(false);
+				if (!wasEmitting)
+				{
+					// Only leftover particles were alive, so let them run out without new ones.
+					system.Stop(false);
+				}
+				wasPlaying = false;
+				wasEmitting = false;
+			}
+
+			public void ScaleSpeed(float ratio)
+			{
+				var main = system.main;
+				main.simulationSpeed = authoredSpeed * ratio;
+			}
+
+			public void EndLoop()
+			{
+				var main = system.main;
+				// With loop off, the system finishes its current cycle and then stops.
+				main.loop = false;
+			}
+
+			public void RestoreLoop()
+			{
+				var main = system.main;
+				main.loop = authoredLoop;
+			}
+		}
+
+		ParticleState[] particles;
 		Renderer[] renderers;
-		/// <summary>
-		/// Indexed like particles, so Refresh can put back each system's own loop setting.
-		/// </summary>
-		bool[] loopFlags;
 		
 		bool isPause;
 		bool playingFadeOut;
@@ -25,15 +114,11 @@
 		protected void Awake()
 	    {
 			this.renderers = this.GetComponentsInChildren<Renderer>();
-			this.particles = this.GetComponentsInChildren<ParticleSystem>();
-			if (particles != null)
-			{
-				int loopLen = particles.Length;
-				this.loopFlags = new bool[particles.Length];
-				for (int i = 0; i < loopLen; i++)
-				{
-					this.loopFlags[i] = particles[i].main.loop;
-				}
+			ParticleSystem[] systems = this.GetComponentsInChildren<ParticleSystem>();
+			this.particles = new ParticleState[systems.Length];
+			for (int i = 0; i < systems.Length; i++)
+			{
+				this.particles[i] = new ParticleState(systems[i]);
 			}
 			this.playingFadeOut = false;
 			this.isPause = false;
@@ -64,8 +149,8 @@
 			if(particles != null){
 				for (int i = particles.Length - 1; i >= 0; i--){
 					
-					if(particles [i] != null && particles [i].GetComponent<ParticleSystemRenderer> () != null){
-						GameObject.Destroy( particles [i].GetComponent<ParticleSystemRenderer> ().material);
+					if(particles [i].system != null && particles [i].system.GetComponent<ParticleSystemRenderer> () != null){
+						GameObject.Destroy( particles [i].system.GetComponent<ParticleSystemRenderer> ().material);
 					}
 
 				}
@@ -83,6 +168,8 @@
 		
 		public void Show()
 		{
+			// Showing starts every system, so a pause ends here and a later Pause takes effect.
+			isPause = false;
 			if (renderers != null)
 			{
 				int len = renderers.Length;
@@ -96,9 +183,7 @@
 				int len = particles.Length;
 				for (int i = 0; i < len; i++)
 				{
-					// withChildren is false because child systems are already in the array and get
-					// their own call.
-					particles[i].Play(false);
+					particles[i].Play();
 				}
 			}
 		}
@@ -118,7 +203,7 @@
 				int len = particles.Length;
 				for (int i = 0; i < len; i++)
 				{
-					particles[i].Stop(false);
+					particles[i].Stop();
 				}
 			}
 		}
@@ -142,7 +227,7 @@
 				int len = particles.Length;
 				for (int i = 0; i < len; i++)
 				{
-					particles[i].Pause(false);
+					particles[i].Pause();
 				}
 			}
 			isPause = true;
@@ -159,7 +244,7 @@
 				int len = particles.Length;
 				for (int i = 0; i < len; i++)
 				{
-					particles[i].Play(false);
+					particles[i].Resume();
 				}
 			}
 			isPause = false;
@@ -172,11 +257,13 @@
 				int len = particles.Length;
 				for (int i = 0; i < len; i++)
 				{
-					var main = particles[i].main;
-					main.simulationSpeed = speed;
-				}
-			}
-		}
+					particles[i].ScaleSpeed(speed);
+				}
+			}
+		}
+		/// <summary>
+		/// Puts every system back to the speed it was authored with.
+		/// </summary>
 		public void ResetSpeed()
 		{
 			ChangeSpeed(1f);
@@ -189,9 +276,7 @@
 				int len = particles.Length;
 				for (int i = 0; i < len; i++)
 				{
-					var main = particles[i].main;
-					// With loop off, each system finishes its current cycle and then stops.
-					main.loop = false;
+					particles[i].EndLoop();
 				}
 				playingFadeOut = true;
 			}
@@ -206,14 +291,13 @@
 					int len = particles.Length;
 					for (int i = 0; i < len; i++)
 					{
-						var main = particles[i].main;
-						// Relies on particles being the same array that Awake read the flags from.
-						main.loop = loopFlags[i];
+						particles[i].RestoreLoop();
 					}
 				}
 				playingFadeOut = false;
 			}
-			// Speed is reset and the pause flag is cleared even when no fade-out was played.
+			// Authored speeds are restored and the pause flag is cleared even when no fade-out was
+			// played. Systems that are still frozen start again with the next Show.
 			ResetSpeed();
 			isPause = false;
 		}
